The shared "flyAway" event mishandles suicide bombers that are not in a normal state. A drone that has been hit and is already falling gets pulled back up and flies off. A drone that is already leaving picks a new target each time the event fires. A drone damaged on the way out, for example by a bomb, keeps flying with its damage sprite instead of falling. A leaving drone can still attack or be knocked back into play. The flight also jumps to full speed at once. Leaving should be one-way, smooth, and should respond to damage the way a dive does.

Today `flyAway` builds a single-callback `ActionNode` around `flyAwayMovement` and writes it over `actions [0]`, or appends it when the queue is empty. There is no check of any kind before it does so. The method runs from the listener that `init` registers on the global "flyAway" event, so every initialised drone reacts every time the event is sent, whatever it is doing at that moment.

That is a problem in at least three situations that follow directly from the code. The first is a drone that `getDamage` has hit: `hitpoints` is 0, the return step has chosen `dieMovement`, and the drone is rising and then falling towards `coordinates.y` of -100. If "flyAway" fires during that fall, the attack chain at the front is replaced, and the dead drone with its damage sprite row turns round and flies off the top. The second is a drone whose front action is already the flight. A second event replaces that node with a fresh one, and the fresh one draws a new random x between -100 and 99, so the drone swerves. The third is a drone that gets damaged during the flight. `getDamage` sends "stopAttack" to `actions [0]`, but the flight node was built without a message callback, so nothing reacts. The drone presumably just carries on upward until `dieHard`. The only place that turns damage into a fall is `runAttackReturn`, and that only runs inside an attack chain. A bomb going off on a fleeing drone, which is the kind of call `holder.bomber.getDamage()` makes, therefore shows the damage sprite but no death.

Two further gaps concern a drone that is on its way out. `wantsToAttack` returns true unconditionally, so the drone keeps being offered attacks. `startAttack` then sends an `attackSuper` node to whatever is at the front, which for a leaving drone is the flight. `badHitMe` inserts a bounce in front of the flight for any drone with `hitpoints > 0`. The bounce chain ends by adding `animationStarter`, which probably restarts normal behaviour, so a drone that has been told to leave can be pushed back into the play area.

The movement has a rough edge too. `flyAwayMovement` moves at `attackSpeed` from the very first frame. It stops when `(target - coordinates).sqrMagnitude` drops to the step length `Globals.getSmoothDeltaTime () * attackSpeed`, which compares a squared distance with a plain length. With `attackSpeed` at 12 and a smoothed frame of 0.02 the step is 0.24. The loop therefore exits as soon as the drone is within about 0.49 of the target, and it never lands on it. A drone caught mid-dive also reverses instantly at full speed.

My approach is to make leaving the scene an explicit state. I add a protected `leavingScene` flag. `flyAway` sets it and then refuses to run again, and it also returns early when `hitpoints <= 0`, which covers every drone `getDamage` has touched. `die` sets the flag too, because a drone that `doHitMe` hands to the tongue is gone and must not be sent flying afterwards. With the flag in place, `wantsToAttack` returns `!leavingScene` and `badHitMe` only bounces a drone that is alive and not leaving. The flag has to be checked in `flyAway` itself, not in the listener delegate in `init`, because subclasses inherit `flyAway` and may call it by other routes.

For damage during the flight I reuse the mechanism the dive already uses. `attackSetup` gives the `attackAnimation` node it adds a second callback that watches for "stopAttack" and swaps `actions [0]`, so the flight node now gets a callback of the same shape. On "stopAttack" it replaces the front action with a node that runs `dieMovement`. I considered writing a separate fall for the flight. Going through `dieMovement` keeps the behaviour in one place and respects subclasses that override it, such as `ThirdBossProjectile`. `dieMovement` needs an attack vector only for the sign of its x. I store the flight target in a field and pass `flyAwayTarget - coordinates`. The drone is then knocked back against the direction it was fleeing, which matches how a dive that gets hit rises back the way it came. The callback can safely write `actions [0]`, because `getDamage` sends to `actions [0]` and the flight is the node receiving it. The bounce guard ensures nothing gets inserted in front of it while the drone is leaving.

The movement itself I rewrite as a ramp. A new `flyAwayRampTime` of 0.6 seconds scales the speed from zero up to `attackSpeed`. Each frame the drone moves `frameTime * attackSpeed * ramp` towards the target. If the remaining distance is no more than that step, it moves exactly onto the target and stops. The loop also ends as soon as `coordinates.y` reaches the target height of 100, and then `dieHard` runs as before. A ramp time of zero or less falls back to full speed at once, so nothing divides by zero.

Here is the ramp with numbers. With a smoothed frame of 0.02 and `attackSpeed` 12, the old first frame moves the drone 0.24. The new first frame has `elapsed` 0.02, a ramp of about 0.033 and a step of about 0.008. By 0.6 seconds the step is back to the full 0.24. For arrival, take a drone at full speed that is 0.3 from the target. Under the old test, 0.09 is at most 0.24, so it stops where it is and is removed 0.3 short of the target. Under the new test it moves 0.24, is then 0.06 away, lands on the target in the next frame and is removed there.

Here is a damage case. A drone is halfway up its flight and a bomb calls `getDamage`. Today `hitpoints` goes to 0, the sprite switches to row 1 in mode 2, the "stopAttack" message reaches a node that ignores it, and the drone keeps climbing. With the change, the message reaches the flight's callback, the front action becomes the fall, and `dieMovement` plays "bee_high" when sound effects are on. The drone then rises 20 units relative to the frog, falls to -100 and calls `dieHard`. If "flyAway" fires again afterwards, `leavingScene` is already true and `hitpoints` is 0, so nothing changes.

There are a few edge cases. A drone already at or above y 100 when the flight starts is now removed on the first frame instead of flying down to the target. That is the intended reading of "off the top". When the action queue is empty, the flight is still appended as the only action, exactly as before. `startAttack` already does nothing with an empty queue, and it is now also not reached for a leaving drone as long as the base class consults `wantsToAttack`, which it probably does. `SquadroneSuicideBomber` overrides `wantsToAttack` with its own logic, so it keeps its current behaviour, while `FourthBossProjectile` and `SuicideBomberWald` inherit the new one. `ThirdBossProjectile` overrides `badHitMe` with an empty body, so the bounce guard does not matter there.

Some comments have to follow the new behaviour. The file header describes the flight as a plain swap of the front action. The `init` comment says the event always replaces the current action. The `flyAway` comment describes an unconditional overwrite. The `getDamage` comment names only the dive callback as the listener for "stopAttack". All four are reworded to match, and the `badHitMe` comment gains the leaving condition.

Callers keep what they rely on. `getDamage` still returns `(int)damage`. `doHitMe` still checks `hitpoints > 0 && !invincible` before `die`. `die` still calls `base.die ()`. `dieMovement` keeps its public virtual signature. The only behaviour callers will notice is that a leaving drone stops wanting to attack, no longer bounces, and ignores repeated or late "flyAway" events.

A test built like the existing ones, with `new SuicideBomber().clone(...)`, should pin down several things. Calling `flyAway` twice must leave the same node at `actions [0]`. After `getDamage`, `flyAway` must leave the front action untouched. After `flyAway`, `wantsToAttack` must be false, and `badHitMe` must not grow the queue. Sending "stopAttack" to a fleeing drone must put the "flyAwayDeath" node at the front. A movement test can check that the drone ends exactly on the target rather than short of it.

@@ -2,7 +2,9 @@
  * Drives a drone that always wants to attack, using a queue of ActionNode coroutines in actions.
  * startAttack hands a chain of setup, a dive toward the frog and a return to the node at the
  * front. badHitMe pushes a bounce chain in front of it, and a shared "flyAway" event swaps the
- * front action for a flight off the top. getDamage zeroes hitpoints, switches the sprite row and
+ * front action for a flight off the top, once per drone and never for one that is already falling
+ * or eaten; damage on the way up turns the flight into a fall. getDamage zeroes hitpoints,
+ * switches the sprite row and
  * sends "stopAttack", so the return step becomes a falling death, while doHitMe kills the drone
  * and feeds it to the tongue.
  */
@@ -16,6 +18,23 @@
 	public SuicideBomber ()
 	{
 	}
+
+	/// <summary>
+	/// True once the drone has started to leave the scene for good, by flying away or by being
+	/// eaten. A drone in this state ignores further "flyAway" events, no longer wants to attack and
+	/// does not bounce.
+	/// </summary>
+	protected bool leavingScene = false;
+
+	/// <summary>
+	/// Seconds the flight away takes to build up from a standstill to attackSpeed.
+	/// </summary>
+	protected float flyAwayRampTime = 0.6f;
+
+	/// <summary>
+	/// Where the current flight away is heading; a fall during the flight is steered by it.
+	/// </summary>
+	protected Vector2 flyAwayTarget;
 
 	/// <summary>
 	/// Values set here override whatever base.init set, so base.init has to run first; subclasses
@@ -33,7 +52,7 @@
 		eatTex = Resources.Load ("Textures/zungenspitze_drohne") as Texture;
 		Globals.playClipByName (GameObject.Find ("Enemies"), "biene_03_long", true);
 		// Each initialised drone subscribes to the global "flyAway" event, which replaces its
-		// current action with the flight away.
+		// current action with the flight away unless the drone is already leaving or falling.
 		Observer.getInstance ().registerListener ("flyAway", this, delegate {
 			flyAway ();
 		});
@@ -47,9 +66,21 @@
 
 	public virtual void flyAway ()
 	{
-		// Overwrites the current front action rather than queueing behind it, so an attack or
-		// bounce in progress is dropped; with an empty queue the flight becomes the only action.
-		ActionNode action = new ActionNode ("flyAway", flyAwayMovement);
+		// A drone that is already leaving, or that has been hit and is falling (getDamage zeroes
+		// hitpoints), keeps what it is doing, so the event acts at most once per drone.
+		if (leavingScene || hitpoints <= 0) {
+			return;
+		}
+		leavingScene = true;
+		// Otherwise the flight overwrites the current front action rather than queueing behind it,
+		// so an attack or bounce in progress is dropped; with an empty queue the flight becomes the
+		// only action. Damage taken on the way ("stopAttack", sent by getDamage) swaps the flight
+		// for a fall.
+		ActionNode action = new ActionNode ("flyAway", flyAwayMovement, (ActionNode n) => {
+			if (n.label == "stopAttack") {
+				actions [0] = new ActionNode ("flyAwayDeath", runFlyAwayDeath);
+			}
+		});
 		if (actions.Count > 0) {
 			actions [0] = action;
 		} else
@@ -58,20 +89,44 @@
 
 	internal IEnumerator flyAwayMovement (ActionNode node)
 	{
-		// Target x is an integer from -100 to 99 at height 100; each frame the drone moves toward
-		// it by attackSpeed times the smoothed frame time, and dieHard removes it on arrival.
-		Vector2 target = new Vector2 ((float)Random.Range (-100, 100), 100f);
-		while ((target - coordinates).sqrMagnitude > Globals.getSmoothDeltaTime () * attackSpeed) {
-			addToAbstractCoords ((target - coordinates).normalized * Globals.getSmoothDeltaTime () * attackSpeed);
+		// Target x is an integer from -100 to 99 at height 100. The speed builds up from zero to
+		// attackSpeed over flyAwayRampTime seconds instead of jumping to it, so a drone caught
+		// mid-dive eases into the turn. Each frame it moves toward the target by that speed times
+		// the smoothed frame time; a step that would reach or pass the target lands on it, and
+		// dieHard removes the drone once it is there or has climbed to the target height.
+		flyAwayTarget = new Vector2 ((float)Random.Range (-100, 100), 100f);
+		float elapsed = 0f;
+		while (coordinates.y < flyAwayTarget.y) {
+			float frameTime = Globals.getSmoothDeltaTime ();
+			elapsed += frameTime;
+			float ramp = (flyAwayRampTime > 0f) ? Mathf.Clamp01 (elapsed / flyAwayRampTime) : 1f;
+			float step = frameTime * attackSpeed * ramp;
+			Vector2 toTarget = flyAwayTarget - coordinates;
+			if (toTarget.magnitude <= step) {
+				addToAbstractCoords (toTarget);
+				break;
+			}
+			addToAbstractCoords (toTarget.normalized * step);
 			yield return null;
 		}
 		dieHard ();
 		yield return null;
 	}
 
+	internal IEnumerator runFlyAwayDeath (ActionNode node)
+	{
+		// The fall is steered by the direction the drone was fleeing in, so dieMovement sends it
+		// back the way it came, as it does for a drone hit during a dive.
+		IEnumerator gen = dieMovement (flyAwayTarget - coordinates);
+		while (gen.MoveNext()) {
+			yield return null;
+		}
+	}
+
 	public override bool wantsToAttack ()
 	{
-		return true;
+		// Always ready to attack until the drone has started to leave the scene.
+		return !leavingScene;
 	}
 
 	public override void startAttack ()
@@ -203,10 +258,11 @@
 
 	public override void badHitMe ()
 	{
-		if (hitpoints > 0) {
+		if (hitpoints > 0 && !leavingScene) {
 			ActionNode bounce = new ActionNode ("bounceSetup", startBounce);
-			// Only a living drone bounces, and no second bounce is queued while the state already
-			// contains "bounce"; the bounce goes ahead of the current action.
+			// Only a living drone that is not leaving bounces, so a fleeing drone is not knocked back
+			// into play, and no second bounce is queued while the state already contains "bounce";
+			// the bounce goes ahead of the current action.
 			if (!getState ().Contains ("bounce")) {
 				actions.Insert (0, bounce);
 			}
@@ -263,6 +319,8 @@
 
 	public override void die ()
 	{
+		// An eaten drone is gone for good, so a later "flyAway" event must not send it off again.
+		leavingScene = true;
 		base.die ();
 	}
 
@@ -282,8 +340,8 @@
 		} catch (System.Exception) {
 		}
 		;
-		// This "stopAttack" message is what the attackAnimation callback set up in attackSetup
-		// listens for.
+		// This "stopAttack" message is what the attackAnimation callback set up in attackSetup and
+		// the callback of the flight away listen for; either way the drone falls.
 		actions [0].send (new ActionNode ("stopAttack", new ActionCallable (delegate {
 		})));
 		return (int)damage;
